When ConvertToChinese or ConvertToEnglish fails on an amount, nothing records which amount it was. The size rejection carries only a message key, and a format or overflow exception from the number parsing does not say which conversion was running. Some results also differ quietly from the input: a small nonzero amount, even a negative one, is written as plain zero, and extra decimals are rounded away. Support staff need these cases in the application's trace output, with the amount and the reason, at an adjustable level. Returned texts and thrown exceptions must stay exactly as they are.

Both public conversions turn an amount given as text into words, and both can go wrong in ways that leave nothing behind. The limit checks throw a UFBizException whose first two arguments are empty strings and whose third is the key for ValueOverFlow. Neither the amount nor the bound it broke is handed over. Whoever looks into a failing document knows that some value was too large, but not which one.

The second kind of failure is less deliberate. The English limit check calls Convert.ToInt64 on the integer part before it compares anything. For 12345678901234567890 that call throws an OverflowException itself, so the business exception on the next line is never reached. An integer part that is not a plain whole number throws a FormatException at the same spot. Neither exception says that an amount was being put into words.

The third kind is not a failure at all. Below 0.005 the Chinese method returns 零元 and the English one returns its Zero Only phrase, for a true zero and for 0.004 alike. A minus sign that was stripped earlier is lost there too. That wording is established and I keep it, but a document that says zero for a nonzero sum is worth a record. Rounding the fraction to two digits is similar, only more ordinary.

These values are stored as part of real vouchers. Several controllers write the result straight into cchinesesummoney or cenglishsummoney after calling ToString on the proposed value, so the text reaching this class depends on how that value formats itself. That makes the received string the most useful thing to record, and this class is the one point all those screens share.

I write to System.Diagnostics.Trace, because it is in the standard library and adds no dependency to a rule class. Any listener the application already has will receive the messages. A TraceSource is the obvious alternative, but held privately it has its own listener collection, which code elsewhere cannot reach easily. For a static helper the shared listeners are simpler, and a test can attach one directly.

Volume is governed by a TraceSwitch called UpperCaseConvert, which defaults to Warning. Failures go out as errors, while size rejections and nonzero amounts written as zero go out as warnings. Rounding is informational and therefore silent by default, since it may be routine for calculated totals. Setting the switch to Off stops all of it.

To catch every failure with its input, I let the public methods keep their names and signatures and delegate to private builders, BuildChinese and BuildEnglish, which hold the present bodies. The wrapper catches, traces and rethrows with a bare throw, so callers see the same exception object and type. Putting the try block inside the long bodies would mean reindenting them for no gain. Having the wrapper hold the original argument also means the failure message shows the text as received, sign and spaces included.

One failure should give one message. The limit check knows more than the wrapper does, namely the length of the integer part and the bound that applies, so it traces its own warning just before it throws. The wrapper's helper then returns early for a UFBizException. Without that early return, each rejected amount would show up twice, and the second message would add only the exception's own text.

The two limits are not the same, so the message must not pretend they are. The Chinese check rejects by trimmed length, at 17 characters or more, as well as by value. The English check only compares the value with Num16. I pass the limit in as text: the Chinese call derives its digit count from Num16 and the English call gives Num16 itself. I also say the integer part is so many characters long rather than digits, because leading zeros count towards that length.

Take 12345678901234567 given to ConvertToChinese. Today the length test is met and the business exception leaves with no trace. With the new lines the same exception leaves, after a warning that ConvertToChinese rejects amount '12345678901234567', that its integer part is 17 characters long and that the limit is 16 digits. For the twenty-digit English case above, the OverflowException still reaches the caller, and an error message names ConvertToEnglish, the amount, the exception type and its message.

Now take -0.004 in Chinese. Today the result is 零元, and afterwards it is still 零元. The difference is a warning that the amount '-0.004' is written as zero and drops its minus sign. The amount has lost its sign by that point, so I rebuild it from bNegative for the message. An amount of 0 or 0.00 gives no message, because the helper returns when the value is exactly zero. It repeats a Convert.ToDouble that has just succeeded on the same string, so it cannot bring in a new exception.

For rounding, the place to look is the branch that handles more than two decimals, after the possible carry into the integer part. An input of 3.996 carries there to 4 with an empty fraction, and at Info level the message says '3.996' is rounded to '4'. Amounts that merely have a longer scale, such as 1234.5000, should stay quiet, so I look at what follows the second decimal and skip it when it is only zeros. The carry itself has a rough corner: for .996 the integer part is an empty string and Convert.ToInt64 throws. I leave that behaviour alone, but it now produces an error message with the amount in it.

A few consequences need stating. The messages contain monetary amounts, though not who they belong to, so where a listener writes its output deserves the same care as any business log. Trace calls only compile in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this one. A listener that throws could also disturb a conversion, which is the ordinary contract of Trace and not something I guard against here.

A test should attach a listener to Trace.Listeners and check results and messages together. 100000000 must still give 壹亿元整 with no message. A 17-digit Chinese amount must raise the same business exception with exactly one warning, and unparsable text must raise its present exception type with exactly one error. -0.004 should give the zero phrase plus one warning, 0.00 the zero phrase and silence, and 3.996 should stay silent at the default level. Each of those pins a decision above, in particular that no result changes and that nothing is reported twice.

@@ -8,6 +8,7 @@
  * by scale word.
  */
 using System;
+using System.Diagnostics;
 
 namespace SelsaRo.U8.EX.Framework.Rule
 {
@@ -25,10 +26,89 @@
         public const long Num3 = 1000L;
         public const long Num2 = 100L;
         /// <summary>
+        /// Level of the conversion diagnostics, which go to the Trace listeners of the application.
+        /// At the default, Warning, failures, rejected amounts and nonzero amounts written as zero
+        /// are traced. Info adds rounded fractions, and Off silences everything.
+        /// </summary>
+        private static readonly TraceSwitch ConvertSwitch = new TraceSwitch("UpperCaseConvert", "Amount to words conversion", "Warning");
+        /// <summary>
+        /// Gives the amount in capital numerals. An exception is traced together with the amount
+        /// and passed on unchanged.
+        /// </summary>
+        public static string ConvertToChinese(string NumStr)
+        {
+            try
+            {
+                return BuildChinese(NumStr);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ConvertToChinese", NumStr, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Gives the amount as an English phrase, with the same tracing as ConvertToChinese.
+        /// </summary>
+        public static string ConvertToEnglish(string NumStr,string ExchStr)
+        {
+            try
+            {
+                return BuildEnglish(NumStr, ExchStr);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ConvertToEnglish", NumStr, ex);
+                throw;
+            }
+        }
+        private static void TraceFailure(string Method, string NumStr, Exception ex)
+        {
+            // The limit checks have already traced their own, more exact message.
+            if (ex is SelsaRo.U8.EX.Framework.ExceptionProNet.UFBizException)
+                return;
+            if (ConvertSwitch.TraceError)
+                Trace.TraceError("UpperCaseConvert: {0} cannot convert amount '{1}': {2}: {3}",
+                    Method, NumStr == null ? "(null)" : NumStr, ex.GetType().Name, ex.Message);
+        }
+        /// <summary>
+        /// Traces an amount whose integer part is too large. Limit is text because the two
+        /// conversions apply different bounds.
+        /// </summary>
+        private static void TraceOverFlow(string Method, string NumStr, bool bNegative, string StrInteger, string Limit)
+        {
+            if (ConvertSwitch.TraceWarning)
+                Trace.TraceWarning("UpperCaseConvert: {0} rejects amount '{1}': the integer part is {2} characters long, the limit is {3}",
+                    Method, bNegative ? "-" + NumStr : NumStr, StrInteger.Trim().Length, Limit);
+        }
+        /// <summary>
+        /// Traces an amount that is not zero but gets the zero phrase. A true zero is not traced.
+        /// </summary>
+        private static void TraceWrittenAsZero(string Method, string NumStr, bool bNegative)
+        {
+            if (Convert.ToDouble(NumStr) == 0)
+                return;
+            if (ConvertSwitch.TraceWarning)
+                Trace.TraceWarning("UpperCaseConvert: {0} writes amount '{1}' as zero{2}",
+                    Method, bNegative ? "-" + NumStr : NumStr, bNegative ? " and drops its minus sign" : "");
+        }
+        /// <summary>
+        /// Traces a fraction cut to two digits. Dropped holds the digits after the second, and
+        /// nothing is traced when they are all zeros.
+        /// </summary>
+        private static void TraceRounding(string InputStr, string Dropped, string StrBeforePoint, string StrAfterPoint)
+        {
+            if (Dropped.Trim('0') == "")
+                return;
+            if (ConvertSwitch.TraceInfo)
+                Trace.TraceInformation("UpperCaseConvert: unsigned amount '{0}' is rounded to '{1}'",
+                    InputStr, StrAfterPoint == "" ? StrBeforePoint : StrBeforePoint + "." + StrAfterPoint);
+        }
+        /// <summary>
         /// bAddZheng is decided from the parsed value before any rounding: 25 or 25.00 gets 整
         /// appended, while 25.5 does not.
         /// </summary>
-        public static string ConvertToChinese(string NumStr)
+        private static string BuildChinese(string NumStr)
         {
             decimal fMoney_start = 0;
             if (NumStr != string.Empty)
@@ -53,10 +133,16 @@
                 sMainBeforeYi = "0";
             // An integer part of 17 or more digits raises the ValueOverFlow business exception.
             if (sMainBeforeYi.Trim().Length >= Num16.ToString().Length || Convert.ToInt64(sMainBeforeYi) > Num16)
+            {
+                TraceOverFlow("ConvertToChinese", NumStr, bNegative, sMainBeforeYi, (Num16.ToString().Length - 1) + " digits");
                 throw new SelsaRo.U8.EX.Framework.ExceptionProNet.UFBizException("", "", "SelsaRo.U8.EX.Common.ValueOverFlow");
+            }
             // Amounts below 0.005 round to zero cents, so they are written as 零元 with no 整.
             if (Convert.ToDouble(NumStr) < 0.005)
+            {
+                TraceWrittenAsZero("ConvertToChinese", NumStr, bNegative);
                 return "零元";
+            }
             // sMainInYi receives the digits above the last eight (the 亿 count), and sChineseInYi
             // receives the last eight or fewer. The rounded two-digit fraction is then appended to
             // the lower part.
@@ -97,7 +183,7 @@
         /// only against Num16. The zero phrase is returned before upper-casing, so it keeps
         /// ExchStr's own case.
         /// </summary>
-        public static string ConvertToEnglish(string NumStr,string ExchStr)
+        private static string BuildEnglish(string NumStr, string ExchStr)
         {
             string sMainBeforePoint, sAfterPoint, sResult;
             bool bNegative = false;
@@ -113,9 +199,15 @@
             if (sMainBeforePoint == "")
                 sMainBeforePoint = "0";
             if (Convert.ToInt64(sMainBeforePoint) > Num16)
+            {
+                TraceOverFlow("ConvertToEnglish", NumStr, bNegative, sMainBeforePoint, Num16.ToString());
                 throw new SelsaRo.U8.EX.Framework.ExceptionProNet.UFBizException("", "", "SelsaRo.U8.EX.Common.ValueOverFlow");
+            }
             if (Convert.ToDouble(NumStr) < 0.005)
+            {
+                TraceWrittenAsZero("ConvertToEnglish", NumStr, bNegative);
                 return "Say " + ExchStr.Trim()+ " Zero Only";
+            }
             // With no integer part only cents are written. Otherwise " and … Cents" is added when
             // a fraction exists. For example, 1234.5 with ExchStr USD gives SAY USD ONE THOUSAND,
             // TWO HUNDRED AND THIRTY FOUR AND FIFTY CENTS ONLY.
@@ -451,6 +543,8 @@
                         StrAfterPoint = "";
                         StrBeforePoint = Convert.ToString(Convert.ToInt64(StrBeforePoint) + 1);
                     }
+                    // The dropped digits start at the third place after the point.
+                    TraceRounding(InputStr, InputStr.Substring(iIndex + 3), StrBeforePoint, StrAfterPoint);
                 }
                 else if (StrAfterPoint.Trim().Length == 1)
                     StrAfterPoint = StrAfterPoint.Trim() + "0";
